Reading fonts from a binary presentation fails when its newest user edit has a persist directory that does not list the document. Only that one directory is consulted, so the parser throws, although an earlier edit may still say where the document is. Please make the parser go back through the earlier edits until one lists the document, so that incrementally saved files give their fonts too. Files that read today must give the same result. If no edit lists the document, the failure stays an ArgumentOutOfRangeException, and damaged edit offsets must never cause endless reading. An older edit with an illegal persist directory offset is rejected just as the newest is.

The way to the document runs through three steps: ReadUserEditAtom reads one edit, ReadPersisDirectoryAtom opens that edit's persist directory, and ReadPersistDirectoryEntry collects the offsets whose persist id equals the one asked for. The last step ends in `return offsets[0]`. When no entry matches, the list is empty and the indexer throws ArgumentOutOfRangeException. The summary on the method says so openly, so this is known behaviour and not an accident of one input.

The trouble is that a missing entry is not necessarily a sign of a broken file. The format lets a program append a new edit when it saves, and the directory of that edit needs to list only the objects the save has rewritten. If the document container is not among them, its position is still given by the directory of an earlier edit. The atom carries offsetLastEdit for this purpose, and the present code already has that value in a local, but it never goes there.

Take a file whose newest edit is at offset 9000, with its persist directory at 8900 and offsetLastEdit 3000. Let the document have persist id 1, and let the directory at 8900 list only id 4. Let the edit at 3000 have its directory at 2900, listing ids 1, 2 and 3 at offsets 0, 1200 and 2000. Under the present lines the directory at 8900 yields an empty list, `offsets[0]` throws, and no font name is collected at all.

With the new lines the same directory yields null. GetPreviousEditOffset sees that 3000 is above zero and below 9000 and returns it, the edit at 3000 is read, and its directory gives 0 for id 1. ReadDocumentContainer then starts at the file position that belongs to stream offset 0. The fonts come from the document that is actually current, because no later edit has replaced it.

That example also shows why the answer for "not listed" has to be something other than a number. Zero is a perfectly good document offset, and it is even a likely one in a file where the document is written first. A negative marker would work, but it would rest on every caller remembering it. A nullable long says the same thing in the type, and the loop condition `start == null` then reads as what it means.

I consider catching the ArgumentOutOfRangeException in ReadUserEditAtom and trying the next edit from there. It would need fewer lines, but the same exception type can come out of a damaged read somewhere deeper, and the parser would then go on to an older edit for the wrong reason. An explicit null from the directory scan keeps the ordinary case apart from the damaged one.

Another way is to merge all directories into one map before looking anything up. That is what a full reader of the format would need, but this parser wants exactly one object. Going from new to old and stopping at the first hit gives the same answer for that object, and it leaves older edits unread when the newest directory is enough. That matters for compatibility as well: a file that reads today gets its answer in the first pass of the loop, from the same directory and the same first matching offset, so no fault in its older edits can start to affect it.

The order is important. If two directories list the document, the later one must win, since the earlier position holds a superseded copy. Starting at the offset that ReadUserEditAtom receives and only moving backwards guarantees this. For the same reason I take the document's persist id from the first edit read and keep it for the whole walk. The newest edit decides which object is the document, and the older ones are only asked where that object is.

ReadUserEditAtom does two jobs now, reading the atom and acting on it, and the loop needs only the first one repeated. So I keep its name and parameters for the walk, which leaves whoever calls it untouched, and let a new ReadUserEdit do the reading for one offset. What the loop needs from an edit goes into a small private class, in the same property style as RecordHeader. The directory entry is looked up once and passed along, and a failing First still happens before anything is read from the atom.

The walk must end even when the file is damaged. An edit whose offsetLastEdit points at itself, or at a later edit that points back, would otherwise keep the loop running for ever. Edits are appended, so an earlier one has to lie at a smaller offset. GetPreviousEditOffset accepts only values that are above zero and below the offset of the edit in hand. Every step therefore goes strictly down, and the number of steps is finite without any counter or set of visited offsets.

Zero in offsetLastEdit means that there is no earlier edit, and it falls under the same condition. For an edit at 3000 with offsetLastEdit 0 and a directory without the document, the present lines throw ArgumentOutOfRangeException from the list, and the new lines throw the same type with a message that names the cause. I keep the type on purpose, because code around the parser may probably tell failures apart by it. An edit at 9000 that gives 9000 as its predecessor ends the same way instead of looping.

Older edits pass through the same reading code as the newest one, including the branch that refuses an edit whose offsets do not fit. I leave that check alone. Making it stricter could turn away files that are accepted today, and that is a separate question. The consequence is that a file whose newest directory lacks the document and whose older edit is malformed now fails with that branch's plain exception, which seems right, since it points at the edit that is really at fault.

Positions need some care. The directory offset and the document start are both relative to the document stream, so each still goes through GetStartPositionOfTotal with the entry's SectorID, for every edit and not just the first. The comparison in GetPreviousEditOffset, on the other hand, must use the stream-relative values, which is why the edit object carries its own Offset as it was passed in and not a file position.

A test should pin down four things. A file with a single edit must give the same names in the same order as now. A file whose newest directory omits the document must give the fonts of the document listed by the earlier edit, preferably with that document at stream offset 0. A file in which two directories list the document must use the newer one. A file in which none does, and one whose offsetLastEdit does not go back, must both end in ArgumentOutOfRangeException. The summaries and the comment at the top of the file speak of a single edit and of the throwing list, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Collects the names of the fonts used in a binary PowerPoint file into FontInfo. The base
  * constructor parses the compound file, and this constructor then calls ReadCurrentUser. That
- * method either follows the Current User atom to the latest UserEditAtom, its persist directory
- * and the DocumentContainer, or, when the atom's type is not 0x0FF6, scans the PowerPoint Document
+ * method either follows the Current User atom to the latest UserEditAtom, and from there back
+ * through the earlier ones until a persist directory lists the DocumentContainer, or, when the
+ * atom's type is not 0x0FF6, scans the PowerPoint Document
  * stream for a record of type 0x03E8. Both paths end in ReadDocumentContainer, which descends to
  * the font collection, where GetFont adds each font-entity name. Every record is read as an 8-byte
  * header: 2 bytes of version/instance, 2 bytes of type and a 4-byte length.
@@ -46,10 +47,10 @@
 
         /// <summary>
         /// Reads entries until totalLength bytes past the start have been consumed. It returns the
-        /// first offset whose persist id equals docPersistIdRef; if none matches, indexing the
-        /// empty list throws.
-        /// </summary>
-        private long ReadPersistDirectoryEntry(FileStream stream, long totalLength,string docPersistIdRef)
+        /// first offset whose persist id equals docPersistIdRef, or null if none matches. Null is
+        /// used because 0 is a valid offset.
+        /// </summary>
+        private long? ReadPersistDirectoryEntry(FileStream stream, long totalLength,string docPersistIdRef)
         {
             long totalpos = stream.Position;
 
@@ -75,6 +76,10 @@
                     }
                 }
             }
+            if (offsets.Count == 0)
+            {
+                return null;
+            }
             return offsets[0];
         }
 
@@ -84,8 +89,9 @@
         /// <param name="stream"></param>
         /// <param name="offset"></param>
         /// <param name="docPersistIdRef"></param>
-        /// <returns></returns>
-        private long ReadPersisDirectoryAtom(FileStream stream, long offset, string docPersistIdRef)
+        /// <returns>The stream-relative start of the document, or null if this directory does not
+        /// list it.</returns>
+        private long? ReadPersisDirectoryAtom(FileStream stream, long offset, string docPersistIdRef)
         {
             // offset is already a file position. The 8-byte header is read here, and its length r
             // bounds the entry scan.
@@ -208,16 +214,70 @@
 
         /// <summary>
         /// 读取最近修改偏移量
+        /// Starts at the user edit found at offset and goes back to earlier edits until a persist
+        /// directory lists the document. The document is then read from the listed position.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="offset"></param>
         private void ReadUserEditAtom(FileStream stream,long offset)
         {
             //转换
+            // First throws if no directory name contains "PowerPoint Document".
             DirectoryEntry directoryEntry = Directories.First(a => a.DirName.Contains("PowerPoint Document"));
 
-            // First throws if no directory name contains "PowerPoint Document". pos is the file
-            // position of the stream's first sector.
+            string docPersistIdRef = null;
+            long? start = null;
+            long editOffset = offset;
+
+            // An incremental save lists only the objects it has rewritten. If the document is not
+            // among them, its current position is in the directory of an earlier edit.
+            while (start == null)
+            {
+                UserEdit edit = ReadUserEdit(stream, directoryEntry, editOffset);
+
+                // The newest edit decides which persist object is the document; the earlier ones
+                // are only asked where it is.
+                if (docPersistIdRef == null)
+                {
+                    docPersistIdRef = edit.DocPersistIdRef;
+                }
+
+                // The persist directory's offset and the document start it returns are both
+                // stream-relative, so both go through the sector chain.
+                long directoryPos = GetStartPositionOfTotal(directoryEntry.SectorID, edit.OffsetPersistDirectory);
+                start = ReadPersisDirectoryAtom(stream, directoryPos, docPersistIdRef);
+
+                if (start == null)
+                {
+                    editOffset = GetPreviousEditOffset(edit);
+                }
+            }
+
+            ReadDocumentContainer(stream, GetStartPositionOfTotal(directoryEntry.SectorID, start.Value));
+        }
+
+        /// <summary>
+        /// Returns the offset of the edit before the given one. It throws if there is none, which
+        /// an offsetLastEdit of 0 means, or if the offset does not lead back in the stream.
+        /// </summary>
+        private long GetPreviousEditOffset(UserEdit edit)
+        {
+            // Edits are appended, so an earlier one lies at a smaller offset. Insisting on that
+            // also keeps damaged offsets from sending the search round in circles.
+            if (edit.OffsetLastEdit <= 0 || edit.OffsetLastEdit >= edit.Offset)
+            {
+                throw new ArgumentOutOfRangeException("edit", "没有任何UserEditAtom的PersistDirectory包含文档");
+            }
+            return edit.OffsetLastEdit;
+        }
+
+        /// <summary>
+        /// Reads the single UserEditAtom at offset, which is relative to the stream that
+        /// directoryEntry describes.
+        /// </summary>
+        private UserEdit ReadUserEdit(FileStream stream, DirectoryEntry directoryEntry, long offset)
+        {
+            // pos is the file position of the stream's first sector.
             long pos = GetStartPositionOfTotal(directoryEntry.SectorID);
 
             // Only the offset check below reads pdirOffsetInFile; the seeks follow the sector chain.
@@ -256,11 +316,13 @@
                 int cPersist = ReadShort(stream);
                 stream.Position += 2; //cptlastslideview  例如不改变页数的样式调整等
                 long pIdRef = ReadInt(stream);
-                // The persist directory's offset and the document start it returns are both
-                // stream-relative, so both go through the sector chain.
-                long start = ReadPersisDirectoryAtom(stream, GetStartPositionOfTotal(directoryEntry.SectorID, offsetPersistDirectory), docPersistIdRef);
-
-                ReadDocumentContainer(stream, GetStartPositionOfTotal(directoryEntry.SectorID, start));
+
+                UserEdit edit = new UserEdit();
+                edit.Offset = offset;
+                edit.OffsetLastEdit = offsetLastEdit;
+                edit.OffsetPersistDirectory = offsetPersistDirectory;
+                edit.DocPersistIdRef = docPersistIdRef;
+                return edit;
             }
             else
             {
@@ -390,6 +452,26 @@
             public long recType { get; set; }
             public long recLen { get; set; }
         }
+        /// <summary>
+        /// The parts of a UserEditAtom needed to find the document. All offsets are relative to the
+        /// PowerPoint Document stream.
+        /// </summary>
+        private class UserEdit
+        {
+            /// <summary>
+            /// Where this atom itself starts.
+            /// </summary>
+            public long Offset { get; set; }
+            /// <summary>
+            /// Where the edit before this one starts, or 0 if this is the first.
+            /// </summary>
+            public long OffsetLastEdit { get; set; }
+            public long OffsetPersistDirectory { get; set; }
+            /// <summary>
+            /// The persist id of the document as hex text.
+            /// </summary>
+            public string DocPersistIdRef { get; set; }
+        }
     }
 
 }
